PopupIndustryDetail spells out the same rules several times. The effect text for a level, including the division by 100 for Monster_Grade_Catch, is written separately for the maximum, current and next level. The test for whether an industry is enabled in the working copy appears twice, and every label is fetched and filled by hand. A change to any of these rules can easily miss a copy. Each rule should live in one place, and the maximum-level check should read plainly. The popup must show the same texts and button states as today, and its callers must not need changes.

The heart of the problem is the effect text. InitPopup composes it from `_levelDesc` and `GetIndustryFunctionValue`, and it does so in six statements: two for the maximum level, two for the current level and two for the next one. Each pair exists only because Monster_Grade_Catch needs its value divided by 100 as a decimal, while every other type is formatted as returned.

That means the rule about Monster_Grade_Catch is stated twice as a condition and applied three times as a division. The comment explaining it sits only over the maximum-level branch, so somebody reading the branch below the maximum sees `/ 100.0m` with no reason given. If another function type ever needs the same scaling, both conditions have to be found and changed. Missing one would make an industry show one scale while it is being levelled and another once it is finished.

The real variation between the three texts is only the level passed in and the label that receives the result. The function type belongs to the industry, not to the branch. So the natural unit is a method that takes the `DesignIndustry` and a level and returns the finished string. I call it `GetLevelDescText`, and the comment about 250 becoming 2.5 moves there, next to the only division left.

I keep two return statements inside that method instead of computing one value first. The scaled value is a decimal, and the other is whatever `GetIndustryFunctionValue` returns. Forcing both into one decimal variable would probably print the same digits, but a format string with a specifier meant for integers could then behave differently. Two calls to `string.Format` keep the argument types exactly as they are, at the cost of one extra line.

Take an industry of type Monster_Grade_Catch at level 4 with a maximum of 5, and suppose the function value is 250 at level 4 and 300 at level 5. Today the inner condition picks the first pair, so Now is formatted with 2.5 and Next with 3. With the shared method, the call for level 4 divides 250 and formats 2.5, and the call for `(byte)(level + 1)` divides 300 and formats 3. For any other type, both versions format 250 and 300 untouched.

At level 5 of 5, `isMax` is true and only the Now label under the maximum-level object is filled. The present lines divide for Monster_Grade_Catch there as well, so 300 again gives 3, and the new call does the same. The next level is requested only in the other branch, which is what keeps `level + 1` from passing `_maxLevel`. I keep the comment saying so beside that call, because the shared method itself knows nothing about the limit.

It is tempting to go further and fold the two outer branches together, for instance by choosing the parent object with a conditional and setting visibility from `isMax`. I leave that alone. The present code switches the maximum-level object on only when `isMax` holds and does nothing to it in the other branch. Writing `SetActive(!isMax)` style assignments would start to touch objects that are left as the prefab has them now, which is a behaviour change and not a simplification.

The second repetition is mechanical. A single variable, `lable`, is reassigned for every text, each time with a chain of `Find` and `GetComponent<UILabel>` followed by an assignment to `text`. Reusing one variable this way means a forgotten reassignment silently overwrites the previous label. A small static `SetLabelText`, taking the target transform and the text, turns each pair into one statement and ties the text to its destination.

The Industry child is also searched from the root four times, for Name, Desc, Point and Icon. One local for it is enough. I have to be careful with Desc, since there is one under Industry and the effect texts use a separate `desc` transform of their own; the first goes through the new `industry` local and the second stays as it is. The order in which the labels are filled stays Name, Desc, Level, Point.

Once the shared variable is gone, the greyed LevelUp caption needs its own declaration. That is the one place that wants the `UILabel` itself, to set a colour and not a text, so it keeps a local inside its `isMax` block. Stretching the helper to take a colour for a single use would make it worse. In the same spirit, `level >= designIndustry._maxLevel ? true : false` becomes the bare comparison, which is already a bool; level 5 of 5 still gives true and level 4 gives false.

The third repetition is in UpdateLearnButton. Being enabled means that `_tempIndustryList` has an entry for the id and that the entry's `_isEnable` is true. This is asked once for the popup's own industry and again for each id in `_openIndustryList`, with both tests sharing one out variable declared at the top of the method. `IsIndustryEnabled` takes the id and owns that variable, so nothing carries over from one lookup to the next.

Suppose the open list holds 3 and 5 and only 5 is enabled. Today the loop finds an entry for 3 that is not enabled, or finds no entry at all, and goes on; at 5 both halves are true, `canLearn` is set and the loop breaks. The helper returns false for 3 and true for 5, so the loop takes the same path. I keep the loop rather than replace it with a list method, because the early break is already clear and the collection's exact type is better not assumed.

From the outside nothing moves. InitPopup keeps its signature, and that matters because CompIndustry calls it right after showing the popup, while the level-up response calls it again with the new level. The helpers are private and hold no state, so a second call fills everything afresh just as the first does. The one internal shift is that a label's text is now composed before its `UILabel` component is fetched, which could only matter for a prefab that lacks the component, and that fails either way.

A test should pin the effect text for both kinds of function type at three points: the current level, the next level and the maximum level, with a value such as 250 so that the scaling is visible. For the Learn button it should cover an industry that is already enabled, one whose open list has just its last id enabled, and one whose listed ids are absent or present but not enabled. Those cases exercise every path that now goes through a shared method, and they should give the same answers before and after.

@@ -41,7 +41,7 @@
 
         // At or above _maxLevel, the cost block is hidden and never initialized, and LevelUp is
         // disabled below as well.
-        bool isMax = level >= designIndustry._maxLevel ? true : false;
+        bool isMax = level >= designIndustry._maxLevel;
         if (isMax)
             this.transform.Find("ItemPosition").gameObject.SetActive(false);
         else
@@ -50,19 +50,14 @@
             _checkConsumeScript.init(designIndustryPromotion, level + 1, this);
         }
 
-        UILabel lable = this.transform.Find("Industry").Find("Name").GetComponent<UILabel>();
-        lable.text = TableManager.String(designIndustry._name);
-
-        lable = this.transform.Find("Industry").Find("Desc").GetComponent<UILabel>();
-        lable.text = TableManager.String(designIndustry._desc);
-
-        lable = this.transform.Find("Level").GetComponent<UILabel>();
-        lable.text = string.Format(TableManager.String(61052), level, designIndustry._maxLevel);
-
-        lable = this.transform.Find("Industry").Find("Point").GetComponent<UILabel>();
-        lable.text = string.Format(TableManager.String(61009), designIndustry._needIndustryPoint);
-
-        UISprite icon = this.transform.Find("Industry").Find("Icon").GetComponent<UISprite>();
+        Transform industry = this.transform.Find("Industry");
+
+        SetLabelText(industry.Find("Name"), TableManager.String(designIndustry._name));
+        SetLabelText(industry.Find("Desc"), TableManager.String(designIndustry._desc));
+        SetLabelText(this.transform.Find("Level"), string.Format(TableManager.String(61052), level, designIndustry._maxLevel));
+        SetLabelText(industry.Find("Point"), string.Format(TableManager.String(61009), designIndustry._needIndustryPoint));
+
+        UISprite icon = industry.Find("Icon").GetComponent<UISprite>();
         icon.atlas = ResManager.GetAtlas(designIndustry._folder, designIndustry._atlas);
         icon.spriteName = designIndustry._image;
 
@@ -79,38 +74,14 @@
 
             maxLevel.gameObject.SetActive(true);
 
-            lable = maxLevel.Find("Now").GetComponent<UILabel>();
-
-            // For Monster_Grade_Catch, the value is divided by 100 as a decimal before formatting,
-            // so 250 becomes 2.5. Other types are formatted as returned.
-            if (designIndustry._functionType == DesignIndustry.FunctionType.Monster_Grade_Catch)
-            {
-                lable.text = string.Format(TableManager.String(designIndustry._levelDesc), designIndustry.GetIndustryFunctionValue(level, true) / 100.0m);
-            }
-            else
-            {
-                lable.text = string.Format(TableManager.String(designIndustry._levelDesc), designIndustry.GetIndustryFunctionValue(level, true));
-            }
+            SetLabelText(maxLevel.Find("Now"), GetLevelDescText(designIndustry, level));
         }
         else
         {
-            if (designIndustry._functionType == DesignIndustry.FunctionType.Monster_Grade_Catch)
-            {
-                lable = desc.Find("Now").GetComponent<UILabel>();
-                lable.text = string.Format(TableManager.String(designIndustry._levelDesc), designIndustry.GetIndustryFunctionValue(level, true) / 100.0m);
-
-                lable = desc.Find("Next").GetComponent<UILabel>();
-                // Only reached below the maximum, so level + 1 never goes past _maxLevel here.
-                lable.text = string.Format(TableManager.String(designIndustry._levelDesc), designIndustry.GetIndustryFunctionValue((byte)(level + 1), true) / 100.0m);
-            }
-            else
-            {
-                lable = desc.Find("Now").GetComponent<UILabel>();
-                lable.text = string.Format(TableManager.String(designIndustry._levelDesc), designIndustry.GetIndustryFunctionValue(level, true));
-
-                lable = desc.Find("Next").GetComponent<UILabel>();
-                lable.text = string.Format(TableManager.String(designIndustry._levelDesc), designIndustry.GetIndustryFunctionValue((byte)(level + 1), true));
-            }
+            SetLabelText(desc.Find("Now"), GetLevelDescText(designIndustry, level));
+
+            // Only reached below the maximum, so level + 1 never goes past _maxLevel here.
+            SetLabelText(desc.Find("Next"), GetLevelDescText(designIndustry, (byte)(level + 1)));
         }
 
         UIButton levelUp = this.transform.Find("LevelUp").GetComponent<UIButton>();
@@ -122,20 +93,50 @@
 
         if (isMax)
         {
-            lable = levelUp.transform.Find("Label").GetComponent<UILabel>();
+            UILabel lable = levelUp.transform.Find("Label").GetComponent<UILabel>();
             // Greys the LevelUp caption on top of the disabled button.
             lable.color = new Color(160/255.0f, 160/255.0f, 160/255.0f);
         }
     }
 
+    static void SetLabelText(Transform target, string text)
+    {
+        UILabel lable = target.GetComponent<UILabel>();
+        lable.text = text;
+    }
+
+    /// <summary>
+    /// Returns the text describing the industry's effect at the given level.
+    /// </summary>
+    static string GetLevelDescText(DesignIndustry designIndustry, byte level)
+    {
+        string format = TableManager.String(designIndustry._levelDesc);
+
+        // For Monster_Grade_Catch, the value is divided by 100 as a decimal before formatting,
+        // so 250 becomes 2.5. Other types are formatted as returned.
+        if (designIndustry._functionType == DesignIndustry.FunctionType.Monster_Grade_Catch)
+            return string.Format(format, designIndustry.GetIndustryFunctionValue(level, true) / 100.0m);
+
+        return string.Format(format, designIndustry.GetIndustryFunctionValue(level, true));
+    }
+
+    /// <summary>
+    /// Whether the industry is enabled in the Industry popup's working copy, saved or not.
+    /// </summary>
+    bool IsIndustryEnabled(int industryID)
+    {
+        Industry tempIndustryListData = null;
+
+        return _popupIndustry._tempIndustryList.TryGetValue(industryID, out tempIndustryListData) && tempIndustryListData._isEnable == true;
+    }
+
     void UpdateLearnButton()
     {
-        Industry tempIndustryListData = null;
         bool canLearn = false;
 
         // An industry already enabled in the working copy, saved or not, has its Learn button
         // hidden altogether.
-        if (_popupIndustry._tempIndustryList.TryGetValue(_industryID, out tempIndustryListData) && tempIndustryListData._isEnable == true)
+        if (IsIndustryEnabled(_industryID))
         {
             _learn.gameObject.SetActive(false);
             return;
@@ -150,7 +151,7 @@
         {
             foreach (int it in designIndustry._openIndustryList)
             {
-                if (_popupIndustry._tempIndustryList.TryGetValue(it, out tempIndustryListData) && tempIndustryListData._isEnable == true)
+                if (IsIndustryEnabled(it))
                 {
                     canLearn = true;
                     break;
